The automatic deck builder always aims for the same spread of card costs: 12 cards at cost 2 or less, then 8, 6, 5 and 5, and 4 at cost 7 or more. A player who wants a fast deck of cheap cards, or a slow deck of expensive ones, gets the same shape either way and has to rework it by hand. Callers should be able to ask for a lighter or a heavier cost spread when they build a deck. Callers that ask for nothing must keep getting today's spread.

Create takes a clan and a deck, and starts by copying one fixed table, NUM_OF_EACH_COST, holding 12, 8, 6, 5, 5 and 4. Those are the targets for cost 2 or less, 3, 4, 5, 6, and 7 or more. Neither argument says anything about cost, so every generated deck is steered to the same shape. The table is a sensible middle ground, but it is the only one on offer, and the choice is made before anything about the caller's wishes could matter.

The table is already copied into a local array before use, because the quotas are consumed and carried over as cards go in. That makes this the natural seam: if the copy comes from a table picked by the caller, the filling code can work on the array just as it does now. I therefore add two more tables over the same six buckets and choose among the three at that single point.

I prefer a small named choice, CostCurve with Standard, Low and High, to letting callers hand in their own six numbers. Raw numbers would need rules for the wrong length, negative entries and totals other than 40, and every caller would have to know how the buckets are laid out. Named curves keep that knowledge here, next to the existing table. Scaling the standard numbers by a factor would also work, but rounding makes it awkward to keep the total at 40, while written-out tables are easy to read and tune.

The light table is 16, 10, 6, 4, 2, 2 and the heavy one is 8, 6, 6, 6, 7, 7. Both sum to 40, as the present one does, so an empty deck with a rich enough pool can still be completed from the targets. Both have six entries as well, which matters because the loop runs over the array's length and treats its positions as costs. A table of another length would silently shift what the last bucket means.

Take an empty deck, a large collection and no legends. Today the targets are 12 cheap cards and 4 at cost 7 or more, whatever the player is after. With Low they become 16 and 2; with High, 8 and 7. The carry-over needs no new rule. If only 9 cards of cost 2 or less fit, today 3 move on and the cost-3 target becomes 11. With Low, 7 move on and that target becomes 17, so the shortage is still met with the next cheapest cards.

The curve is a target, not a guarantee. Cards already in the deck are deducted from the targets, and the buckets are filled from cheap to expensive, so a deck that starts with many cheap cards can probably fill up before the top bucket gets its share, even with High. Legends are chosen separately, so a Low deck may also hold more expensive cards than its table asks for. Changing the fill order per curve would address the first case, but it would complicate the carry-over, and I leave it out.

Compatibility rests on the new argument being last and defaulting to Standard. The deck edit screen calls Create with its current class and a copy of its deck cards; that call still compiles and gets the 12, 8, 6, 5, 5, 4 table. An enum value outside the three names also falls back to the standard table. Two comments quote the standard numbers as if they always held, so they have to say which curve they describe.

Tests should pin down that each table has six entries summing to 40, and that leaving the argument out gives the same targets as passing Standard. With an empty deck and a collection that is ample in every bucket and has no legends, the cost counts of the result should equal the chosen table exactly. Since the selection is shuffled, tests should compare those counts and not the card ids. A further case should run two builds in a row with the same curve, to show that the shared table is left intact.

@@ -4,7 +4,8 @@
  * maintenance cards, and removes one pool copy for each card already in the deck. It then fills in
  * three passes: legend cards first, then cost buckets, then any leftovers. Each pass respects the
  * three-per-base-card cap and returns as soon as 40 cards are reached. The caller's list is
- * mutated in place, and a separate list sorted by card id is returned.
+ * mutated in place, and a separate list sorted by card id is returned. An optional cost curve
+ * selects lighter or heavier targets for the cost buckets.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,34 @@
         /// matching DECK_CARD_NUM_MAX.
         /// </summary>
         private static readonly ReadOnlyCollection<int> NUM_OF_EACH_COST = Array.AsReadOnly(new int[]{12, 8, 6, 5, 5, 4} );
+        /// <summary>
+        /// Targets for the same six buckets, weighted toward cheap cards. They also sum to 40.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> NUM_OF_EACH_COST_LOW = Array.AsReadOnly(new int[]{16, 10, 6, 4, 2, 2} );
+        /// <summary>
+        /// Targets for the same six buckets, weighted toward expensive cards. They also sum to 40.
+        /// </summary>
+        private static readonly ReadOnlyCollection<int> NUM_OF_EACH_COST_HIGH = Array.AsReadOnly(new int[]{8, 6, 6, 6, 7, 7} );
+
+        /// <summary>
+        /// Cost distribution that the cost bucket pass aims for.
+        /// </summary>
+        public enum CostCurve
+        {
+            Standard,
+            Low,
+            High,
+        }
 
         /// <summary>
         /// ランダムにデッキを作る
         /// </summary>
-        public static List<int> Create(CardBasePrm.ClanType clan, List<int> deck)
+        /// <param name="costCurve">Cost targets to aim for. Cards already in the deck count toward them.</param>
+        public static List<int> Create(CardBasePrm.ClanType clan, List<int> deck, CostCurve costCurve = CostCurve.Standard)
         {
             // Copied so the shared read-only table is not altered when quotas are decremented and
             // carried over.
-            int[] numOfEachCost = NUM_OF_EACH_COST.ToArray();
+            int[] numOfEachCost = GetNumOfEachCost(costCurve).ToArray();
 
             // A null deck starts empty. A non-null list is filled in place, so the caller sees the
             // added cards.
@@ -121,7 +141,7 @@
             }
 
             // コストごとにカードを入れていく
-            // コスト２以下のカードの合計は12枚、３:8枚、４:6枚、５:5枚、６:5枚、７以上が4枚ほしい
+            // 標準カーブの場合、コスト２以下のカードの合計は12枚、３:8枚、４:6枚、５:5枚、６:5枚、７以上が4枚ほしい
 
             // デッキに入れたコストは減数
             for (int i = 0; i < deck.Count; i++)
@@ -140,7 +160,7 @@
             Func<int, int, bool> filter = null;
             for (int i = 0; i < numOfEachCost.Length; i++)
             {
-                // Moves any unmet quota into the next bucket. For example, if only 9
+                // Moves any unmet quota into the next bucket. On the standard curve, if only 9
                 // cost-2-or-less cards fit, 3 remain and the cost-3 target becomes 8 + 3 = 11. Any
                 // shortfall left in the last bucket falls through to the final pass.
                 if (i > 0 && numOfEachCost[i - 1] > 0)
@@ -239,6 +259,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the shared bucket targets for the curve. Callers must copy them before changing
+        /// any quota.
+        /// </summary>
+        private static ReadOnlyCollection<int> GetNumOfEachCost(CostCurve costCurve)
+        {
+            switch (costCurve)
+            {
+                case CostCurve.Low:
+                    return NUM_OF_EACH_COST_LOW;
+                case CostCurve.High:
+                    return NUM_OF_EACH_COST_HIGH;
+                default:
+                    return NUM_OF_EACH_COST;
+            }
+        }
+
         private static int GetCost(int cardId)
         {
             return CardMaster.GetInstance().GetCardParameterFromId(cardId).Cost;
